The second special attack of the jet boots has two fixed attack areas: a shot of 1.1 over 45° and a hit of 2.75 over 120°. Today these exist only as numbers, so anyone tuning the move has to guess how far and how wide they reach around the player.

We want an Inspector setting on the boots that shows the shot area, the hit area or both in the Scene view while the boots are selected, following the player once the special attack has started. It should look fainter when no special attack is running. It must be off by default and leave gameplay untouched.

The tuning of the second special attack is stated in the header as fixed numbers: a shot range of 1.1 over 45° and a hit range of 2.75 over 120°. The hit angle, for example, is the private constant PhotonArts2HitAttackRadian. Reading the numbers is easy, but picturing them against a character standing in a scene is not, and nothing in the places I am touching draws them.

What is missing is a way to see the two areas, not a different set of values. The constants should stay as they are, because whatever judges hits probably rests on them. So I want something that reads them and draws them, and has no other effect on the weapon.

Unity already offers the right hook. OnDrawGizmosSelected is called by the editor for a selected object, so the drawing appears when somebody is looking at the boots and stays out of the way otherwise. The alternative is a runtime mesh or line object, which would need creating, hiding and destroying alongside the weapon's other effects. That is far too much machinery for a tuning aid.

The harder question is where to draw from. The ranges are measured with the player at the apex, and the boots' own transform probably follows a foot or an attach node, so its forward would swing about with the animation. Falling back to that transform would give a picture that looks plausible and is wrong, which is worse than showing nothing.

The player's transform does arrive here, though. EffectActivate_PA02_Start, EffectActivate_PA02_Move and EffectActivate_PA02_Attack each take trPlayerTransform, and none of them does anything with it at present. I keep that reference in a private field, m_trPlayer_PA02, in all three. I set it in each of them because I do not want to assume that callers always go through the start call first, and assigning the same reference again costs nothing.

The consequence is that the preview has nothing to show until the special attack has been used once. After that the reference stays, so the fan keeps following the player between attacks, which suits lining up a target before the next try. OnFinalize clears the reference so that the boots do not hold on to a character once they are finished with. If the player object is destroyed earlier, Unity's null comparison on the Transform catches that and the drawing stops.

For the option I prefer a small enum to a bool. The two areas overlap near the player, and somebody adjusting the shot may not want the wider hit fan on top of it. PA02_AreaPreview therefore offers None, Attack, HitAttack and Both. None comes first and is the initial value, so boots with no stored setting draw nothing, exactly as today. The field is private with SerializeField, so it appears in the Inspector without becoming something other code can write to.

I considered letting m_PAStateID decide which area appears, so that the fan changes as the attack advances. I decided against it, because the stage names do not tell me for certain which stages use the shot area and which use the hit area, and a wrong guess would mislead the person tuning. The stage is still useful for a simpler fact: whether an attack is running at all. Anything strictly between None and End counts as running and is drawn at full strength; otherwise the alpha drops to 0.35. With m_PAStateID at None the fan is faint, at PA02_Hit it is solid, and at End it is faint again.

The geometry is a flat fan. I take the player's forward, drop its vertical part, normalize it, and sweep half the angle to each side, since the angle is described as the one at the player's vertex. I treat the range as a radius, so the outer edge is an arc. That the real judgement also works on the horizontal plane is an assumption that still has to be checked; if it uses height as well, the preview remains a correct top view but not the full volume.

Take a player at the origin facing +Z. Under the present lines, calling EffectActivate_PA02_Start with that transform has no effect and selecting the boots shows nothing from these lines. With the setting on Attack, the fan now starts at the player and its two edges end at about x = ±0.421, z = 1.016, which is 1.1 at 22.5° either side. With HitAttack the edges end at about x = ±2.382, z = 1.375, which is 2.75 at 60° either side. With Both, the two fans appear in different colours.

A tilted player is worth a thought. If the forward is (0, 0.6, 0.8), flattening and normalizing gives (0, 0, 1), so the fan is the same as for an upright player and does not shrink. If the forward is straight up, nothing horizontal is left to normalize, so the method returns without drawing when the flattened squared length is below 0.0001. Skipping that frame is better than drawing the fan in an arbitrary direction.

Two drawing details follow from the sizes. Sixteen segments give steps of 7.5° on the wide fan, where the chord strays from the true arc by about 0.006 at a radius of 2.75, so the line reads as a curve. I also raise the fan by 0.05, because lines drawn exactly at the player's position would probably lie in the ground surface and flicker or vanish there.

Nothing changes for callers. The signatures of the three effect methods and of OnFinalize stay the same, m_PAStateID is only read, and the tuning values are only read. The one visible difference for everyone is a new entry in the Inspector. The header comment gets a sentence on the preview, so that the fixed values and the way to look at them are described together.

Checking this is mostly a matter of looking. With the setting at None, the Scene view must show no fan even during the attack. With each other value, the right fan or fans should appear once the attack has started, turn with the player, and fade when m_PAStateID returns to None. If a test is wanted, it should pin down that the setting starts at None and that after OnFinalize the player reference is null, since those two points keep the aid silent when nobody has asked for it.

@@ -5,6 +5,9 @@
  * sit in a PAEffectMeshBank pool whose slots are tracked by index fields starting at -1. Its
  * tuning is fixed: a shot range of 1.1 over 45° (≈ 0.785 rad), a hit range of 2.5 + 0.25 = 2.75
  * over 120° (≈ 2.094 rad), and a hit effect raised 0.5 and turned 15° about Z.
+ * The shot and hit areas can be shown as fans in the Scene view: choose them with
+ * m_eAreaPreview_PA02 in the Inspector and select the boots. The fans are centred on the player
+ * last passed to an EffectActivate_PA02_ method, so nothing shows before the first special attack.
  */
 using UnityEngine;
 
@@ -67,6 +70,36 @@
     private const float PhotonArts2HitAttackRadian = 120 * Mathf.PI / 180;
 
     /// <summary>
+    /// 必殺技２の範囲プレビュー　円弧の分割数
+    /// </summary>
+    private const int PhotonArts2_AreaPreview_ArcSegments = 16;
+
+    /// <summary>
+    /// 必殺技２の範囲プレビュー　地表面に埋もれないための調整高さ
+    /// </summary>
+    private const float PhotonArts2_AreaPreview_OffsetHeight = 0.05f;
+
+    /// <summary>
+    /// 必殺技２の範囲プレビュー　必殺技が動作していない時の不透明度
+    /// </summary>
+    private const float PhotonArts2_AreaPreview_IdleAlpha = 0.35f;
+
+    /// <summary>
+    /// 必殺技２の範囲プレビュー　水平方向の向きが有効とみなせる長さ（２乗）の下限
+    /// </summary>
+    private const float PhotonArts2_AreaPreview_MinSqrForward = 0.0001f;
+
+    /// <summary>
+    /// 必殺技２の範囲プレビュー　射撃攻撃の色
+    /// </summary>
+    private static readonly Color PhotonArts2_AreaPreview_AttackColor = new Color(1.0f, 0.8f, 0.0f, 1.0f);
+
+    /// <summary>
+    /// 必殺技２の範囲プレビュー　命中攻撃の色
+    /// </summary>
+    private static readonly Color PhotonArts2_AreaPreview_HitAttackColor = new Color(1.0f, 0.2f, 0.2f, 1.0f);
+
+    /// <summary>
     /// None is -1 and the rest count up from 0, so PA02_Start is 0, PA02_Hit 5, PA02_AttackEnd 9
     /// and End 10.
     /// </summary>
@@ -126,6 +159,28 @@
     /// </summary>
     [HideInInspector]
     public PhotonArts_StateID m_PAStateID = PhotonArts_StateID.None;
+
+    /// <summary>
+    /// Which attack areas of the second special attack are drawn in the Scene view.
+    /// </summary>
+    public enum PA02_AreaPreview
+    {
+        None = 0,
+        Attack,
+        HitAttack,
+        Both
+    }
+
+    /// <summary>
+    /// 必殺技２の範囲プレビュー設定。Set in the Inspector; starts at None, which draws nothing.
+    /// </summary>
+    [SerializeField]
+    private PA02_AreaPreview m_eAreaPreview_PA02 = PA02_AreaPreview.None;
+
+    /// <summary>
+    /// 必殺技２を使用したプレイヤー。The preview is centred on it; null until the first special attack.
+    /// </summary>
+    private Transform m_trPlayer_PA02 = null;
 
     /// <summary>
     /// Values 0 to 3, passed to EffectActivate_PA02_Attack to pick which success effect to show.
@@ -239,6 +294,7 @@
     // 終了.
     protected override void OnFinalize()
     {
+        m_trPlayer_PA02 = null;
     }
 
     //-----------------------------------
@@ -298,12 +354,14 @@
     // ルール説明Eff：Start.
     public void EffectActivate_PA02_Start(Transform trPlayerTransform)
     {
+        m_trPlayer_PA02 = trPlayerTransform;
     }
 
     //-----------------------------------
     // 移動中.
     public void EffectActivate_PA02_Move(Transform trPlayerTransform)
     {
+        m_trPlayer_PA02 = trPlayerTransform;
     }
 
     //-----------------------------------
@@ -316,5 +374,69 @@
     // 成功：攻撃.
     public void EffectActivate_PA02_Attack(PA02_EffectID effectID, Transform trPlayerTransform)
     {
+        m_trPlayer_PA02 = trPlayerTransform;
+    }
+
+    //-----------------------------------
+    // 必殺技２の範囲プレビュー.
+    /// <summary>
+    /// Draws the areas chosen by m_eAreaPreview_PA02 while this object is selected. It only shows
+    /// the tuning values and judges no hits.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (m_eAreaPreview_PA02 == PA02_AreaPreview.None || m_trPlayer_PA02 == null)
+        {
+            return;
+        }
+
+        // 水平方向の向きだけを使う.
+        Vector3 forward = m_trPlayer_PA02.forward;
+        forward.y = 0.0f;
+        if (forward.sqrMagnitude < PhotonArts2_AreaPreview_MinSqrForward)
+        {
+            return;
+        }
+        forward.Normalize();
+
+        Vector3 center = m_trPlayer_PA02.position + Vector3.up * PhotonArts2_AreaPreview_OffsetHeight;
+
+        if (m_eAreaPreview_PA02 != PA02_AreaPreview.HitAttack)
+        {
+            DrawArea_PA02(center, forward, PhotonArts2AttackRange, PhotonArts2AttackRadian, PhotonArts2_AreaPreview_AttackColor);
+        }
+
+        if (m_eAreaPreview_PA02 != PA02_AreaPreview.Attack)
+        {
+            DrawArea_PA02(center, forward, PhotonArts2HitAttackRange, PhotonArts2HitAttackRadian, PhotonArts2_AreaPreview_HitAttackColor);
+        }
+    }
+
+    /// <summary>
+    /// Draws one fan with its apex at center; radian is the whole angle, half to each side of forward.
+    /// </summary>
+    private void DrawArea_PA02(Vector3 center, Vector3 forward, float range, float radian, Color color)
+    {
+        // 必殺技が動作していない時は薄く表示する.
+        bool bRunning = m_PAStateID > PhotonArts_StateID.None && m_PAStateID < PhotonArts_StateID.End;
+        if (!bRunning)
+        {
+            color.a = PhotonArts2_AreaPreview_IdleAlpha;
+        }
+        Gizmos.color = color;
+
+        float degree = radian * Mathf.Rad2Deg;
+        Vector3 prev = center + Quaternion.AngleAxis(-degree * 0.5f, Vector3.up) * forward * range;
+        Gizmos.DrawLine(center, prev);
+
+        for (int i = 1; i <= PhotonArts2_AreaPreview_ArcSegments; ++i)
+        {
+            float angle = degree * i / PhotonArts2_AreaPreview_ArcSegments - degree * 0.5f;
+            Vector3 next = center + Quaternion.AngleAxis(angle, Vector3.up) * forward * range;
+            Gizmos.DrawLine(prev, next);
+            prev = next;
+        }
+
+        Gizmos.DrawLine(prev, center);
     }
 }
